The start time on the guild boss icon is worked out only when the icon is set up. If a player keeps the guild nest screen open across a boundary, the label goes on announcing a start that has already passed, or stays hidden after a window has closed. For the guild's current boss stage, the label should keep up with the clock while the icon is on screen: it should disappear when a window opens and show the next start once one closes. Wording, time format and the result right after setup should stay as they are.

The start time label is decided entirely inside Init. When the icon's stage is the guild's current boss, the code reads DateTimeHelper.Now.TimeOfDay once, compares it with the lunch and dinner windows, and either writes a time into m_LabelTime or hides it. The answer depends on the clock, but the clock is read only at that moment. Nothing in that block arranges a second look, so the label is right at setup and can become wrong simply because time passes.

Take windows of 12:00 to 13:00 and 19:00 to 20:00. If Init runs at 11:58, the time is before lunch start, so the label shows 12:00. Under the present lines it still shows 12:00 at 12:05, when the fight is already open, and again at 13:30, when the useful answer is 19:00. It changes only if something calls Init again. With the new lines the label is hidden on the first frame at or after 12:00, and shows 19:00 on the first frame later than 13:00.

The opposite case is just as awkward. If Init runs at 12:30, none of the three conditions holds and the label is hidden. Today it stays hidden after 13:00, so a player who sat through the lunch window never learns when the next one starts. After the change the label appears with 19:00 once the window is over. The same happens in the evening: an icon set up at 19:30 gains a label reading 12:00 once 20:00 has passed.

I could leave the icon alone and have its owner call Init on a timer. The owner does call BossIcon.Init(ectypeId, progress, locked), but repeating that call means supplying progress and the lock state again merely to move a clock label, and it would reapply the bar and marks for no reason. The icon already owns the rule for which time to show, so it is the right place to notice that the answer has changed. Init keeps its signature and callers need nothing new.

To reuse the rule outside Init I have to separate choosing a time from displaying it. The three visible branches repeat the same activation and the same format call, differing only in which start they print. GetNextStartTime takes a time of day and returns the start to announce, or null when there is none. ShowStartTime applies that result to the label. A nullable TimeSpan fits well, because hidden is a real outcome here and does not need a magic value such as midnight to represent it.

The boundaries need care. The present comparisons are strict: at exactly 12:00 the time is not before lunch start, so the label is hidden, and at exactly 13:00 it is not after lunch end, so it is still hidden. I keep those operators as they are. Before lunch and after dinner both lead to lunch start, so they can share one condition. I test the gap between the windows first; that gives the same answers as the present order as long as lunch opens no later than it closes, which any sensible schedule satisfies.

For the repeated look I use Update. Each frame it does a few TimeSpan comparisons and checks the outcome against m_ShownStartTime, the value last applied. Only when they differ does it touch the label. That matters because building the text fetches a client tip and formats a string, which I do not want to do every frame. A coroutine or an interval counter would reduce the comparisons a little, but it would add state to start, stop and reset, and the work saved is probably negligible for one small icon.

Update must not bring the label back on an icon where Init has hidden it. The guild level branch and the locked branch both hide m_LabelTime, and so does the branch for a stage that is not the current boss. I therefore keep a flag, m_TracksStartTime, which is true only when the stage matches Boss.ectype_id in the unlocked path. The two earlier branches clear it explicitly. This covers an icon that is reused: if it first represents the current boss and is then set up again as locked, the flag drops and the label stays hidden.

Setting the flag directly from the stage comparison also means the existing else branch needs no change, since reaching it implies the flag is false. The comparison itself is still made only in Init. If the guild moves on to another boss while the screen is open, the icon depends on being set up again, as it does now. That is a data change rather than the passing of time, and the progress shown would be out of date too, so I leave it to the owner.

If the icon object is deactivated, Unity stops calling Update, and the remembered value may be old when it comes back. The first Update after reactivation compares it with the current answer and corrects the label, so no separate OnEnable step is needed. This relies on m_LabelTime sitting on a different object from the icon component, because hiding the component's own object would stop the updates. That is probably how the prefab is built, but it should be checked.

Crossing midnight needs no special handling. At 23:59 the time is after dinner end and the answer is 12:00; at 00:01 it is before lunch start and the answer is again 12:00. The remembered value equals the new one, so the label is not rewritten. ShowStartTime keeps the UI_GuildNestBossIcon2 tip followed by a line break and the two D2 fields, so a start at 9:05 still reads 09:05 beneath the tip.

Tests should pin the selection at both sides of each boundary: just before 12:00, exactly 12:00, exactly 13:00, just after 13:00, exactly 19:00, exactly 20:00 and just after it. Beyond that, one check should set up a current stage at 11:59, move the clock past 12:00 and then past 13:00, and expect the label to hide and then show 19:00 without another Init. A last one should reinitialise the same icon as locked and confirm that further frames leave the label hidden.

@@ -2,7 +2,7 @@
  * Status icon for one boss stage. Below the guild level given by RaidLevel, only the lock text is
  * shown. At or above that level, it shows a progress bar that hides when full, then either the
  * lock mark or the finish mark. For the stage that is the guild's current boss, it also shows a
- * label with the next start time.
+ * label with the next start time, which follows the clock while the icon is on screen.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,27 @@
     private GameObject m_Lock;
     [SerializeField]
     private UILabel m_LabelLock;
+
+    // True while this icon stands for the guild's current boss stage and is not locked.
+    private bool m_TracksStartTime;
+    // Start time last put on the label, or null if the label was hidden for want of one.
+    private TimeSpan? m_ShownStartTime;
+	#endregion
+
+	#region Unity
+    private void Update()
+    {
+        if (!m_TracksStartTime)
+        {
+            return;
+        }
+        // The text is rebuilt only when the clock has crossed into another period.
+        TimeSpan? start = GetNextStartTime(DateTimeHelper.Now.TimeOfDay);
+        if (start != m_ShownStartTime)
+        {
+            ShowStartTime(start);
+        }
+    }
 	#endregion
 
 	#region Interface
@@ -35,6 +56,7 @@
             m_ProgressBar.SetParentActiveEx(false);
             m_Finish.SetActiveEx(false);
             m_Lock.SetActiveEx(false);
+            m_TracksStartTime = false;
             m_LabelTime.SetActiveEx(false);
         }
         else
@@ -50,6 +72,7 @@
 
                 m_Lock.SetActiveEx(true);
                 m_Finish.SetActiveEx(false);
+                m_TracksStartTime = false;
                 m_LabelTime.SetActiveEx(false);
 
             }
@@ -61,43 +84,10 @@
                 m_Finish.SetActiveEx(progress >= 1 && locked != true);
                 // Only the stage matching the guild's current boss stage shows a start time; every
                 // other stage hides the label.
-                if ((int)CsharpSingleton<GuildData>.Instance.Boss.ectype_id == ectypeId)
+                m_TracksStartTime = (int)CsharpSingleton<GuildData>.Instance.Boss.ectype_id == ectypeId;
+                if (m_TracksStartTime)
                 {
-
-
-                    // Before lunch start, the label shows lunch start; between lunch end and
-                    // dinner start, dinner start; after dinner end, the next lunch start. Inside a
-                    // window, or exactly on its end, the label is hidden. E.g. with windows
-                    // 12:00–13:00 and 19:00–20:00, 15:00 shows 19:00, and D2 pads single digits,
-                    // so 9 becomes 09.
-                    TimeSpan time = DateTimeHelper.Now.TimeOfDay;
-                    if (time < GlobalValue.LuanchGuildBossStart)
-                    {
-                        m_LabelTime.SetActiveEx(true);
-                        m_LabelTime.SetTextEx
-                            (StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") + "\n{0:D2}:{1:D2}",
-                            GlobalValue.LuanchGuildBossStart.Hours, GlobalValue.LuanchGuildBossStart.Minutes));
-                    }
-                    else if (time > GlobalValue.LuanchGuildBossEnd && time < GlobalValue.DinnerGuildBossStart)
-                    {
-                        m_LabelTime.SetActiveEx(true);
-                        m_LabelTime.SetTextEx
-                            (StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") + "\n{0:D2}:{1:D2}",
-                            GlobalValue.DinnerGuildBossStart.Hours, GlobalValue.DinnerGuildBossStart.Minutes));
-
-                    }
-                    else if (time > GlobalValue.DinnerGuildBossEnd)
-                    {
-                        m_LabelTime.SetActiveEx(true);
-                        m_LabelTime.SetTextEx
-                            (StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") + "\n{0:D2}:{1:D2}",
-                            GlobalValue.LuanchGuildBossStart.Hours, GlobalValue.LuanchGuildBossStart.Minutes)); 
-                    }
-                    else
-                    {
-                        m_LabelTime.SetActiveEx(false);
-                    }
-
+                    ShowStartTime(GetNextStartTime(DateTimeHelper.Now.TimeOfDay));
                 }
                 else
                 {
@@ -109,4 +99,35 @@
 
     }
 	#endregion
+
+	#region StartTime
+    // Between lunch end and dinner start the next start is dinner; before lunch start and after
+    // dinner end it is lunch. Inside a window, or exactly on its start or end, there is none.
+    // E.g. with windows 12:00–13:00 and 19:00–20:00, 15:00 gives 19:00.
+    private static TimeSpan? GetNextStartTime(TimeSpan time)
+    {
+        if (time > GlobalValue.LuanchGuildBossEnd && time < GlobalValue.DinnerGuildBossStart)
+        {
+            return GlobalValue.DinnerGuildBossStart;
+        }
+        if (time < GlobalValue.LuanchGuildBossStart || time > GlobalValue.DinnerGuildBossEnd)
+        {
+            return GlobalValue.LuanchGuildBossStart;
+        }
+        return null;
+    }
+
+    private void ShowStartTime(TimeSpan? start)
+    {
+        m_ShownStartTime = start;
+        m_LabelTime.SetActiveEx(start.HasValue);
+        if (start.HasValue)
+        {
+            // D2 pads single digits, so 9 becomes 09.
+            m_LabelTime.SetTextEx
+                (StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") + "\n{0:D2}:{1:D2}",
+                start.Value.Hours, start.Value.Minutes));
+        }
+    }
+	#endregion
 }
